The program test runs the entry point once and compares standard output with a fixed list, and that is all it checks. Anything the program writes to the error stream goes unchecked, so a warning or a caught failure printed there would pass unnoticed. It also never checks that the program can run a second time in the same process and print the same thing, so it cannot catch leftover static state or a run that changes the shipped data. Please make the tests cover both, without loosening the existing line-by-line comparison.

Today the single fact does everything inline. It works out the program's build folder from the test output folder and saves Console.Out and the current directory. It swaps in a StringWriter, points the directory at the build folder, invokes the assembly's entry point with an empty argument array, and puts both back in a finally block. It then splits the captured text on newlines and compares it with the fixed list. Only Console.Out is replaced, so whatever the program sends to Console.Error goes to the real error stream and the test never looks at it.

That leaves two gaps. The first is the error stream. If some report path prints a complaint with Console.Error.WriteLine and carries on, stdout can still match the list while something went wrong. The second is repeatability. The program reads data from "../../baza/" and keeps whatever state it keeps between calls. If a run leaves a static collection filled, or writes back into the data folder, the first run still matches the list, but a second run in the same process would not. A single invocation cannot show that.

To cover both I need to run the entry point more than once and look at two streams. Copying the whole capture block into a second test would duplicate the path arithmetic and the save and restore logic. So I turn the current body into a private static helper, Pokreni. It does the setup, the invocation and the restoring, and returns the split lines. The captured error text comes back through an out parameter, greske. Returning a small pair type would also work, but an out string stays closer to the plain style of the file.

Inside the helper I save Console.Error next to Console.Out. I create a second StringWriter, greskeIspis, and install it with Console.SetError right after SetOut, inside the try. The finally block gains a matching SetError back to the saved writer, so the existing promise still holds: later tests see the real console even if the entry point throws. The comments about the folder layout and about wrapping the empty array stay true as they are, because that code only moves into the helper unchanged.

The existing fact keeps its name and its expected list untouched. It now calls Pokreni and asserts the same ocekivano array against the returned lines. It also gains Assert.Empty on greske, which sharpens the case without loosening any comparison. A second fact, Main_prints_the_same_text_when_run_twice, calls Pokreni twice and asserts that the two line arrays are equal and that the second run's error text is empty. It deliberately does not repeat the fixed list. The first fact already pins the content, so this one only pins that nothing carries over between runs, and a failure there points at state rather than at wording.

Take an example. Suppose a report printed "Marko : 31500" to stdout and also a note like "missing price" to stderr. Today the lines match ocekivano and the test passes, while the note lands on the real console. With the change, greske holds that note and Assert.Empty fails with the text shown. Now suppose the program kept a static list of customers that it appends to on load. Today the one run prints "1, Marko" through "4, Petar" and passes. Under the new fact the second run would probably print those four customers twice, and Assert.Equal between the two arrays would fail at the first differing index.

Edge cases: the two facts now share process-wide state, and each swaps the console and the directory. The assembly attribute that disables parallelization already keeps them from overlapping, so they run one after the other. The header comment on that attribute mentions only "the console". I widen it to say that both output and error streams are captured, so the reason stays accurate. The file's opening comment also describes a single check and a single console writer. I rewrite it to describe both tests and both writers.

If the entry point throws, Invoke wraps the exception in a TargetInvocationException. The finally still restores Out, Error and the directory before it propagates, as it does now. The out parameter is assigned only on the normal path, which is fine for the compiler because an exception leaves the method without returning. The trailing empty element from the final newline is unaffected, since the split stays exactly as it is.

What the tests pin down after this is the exact stdout of one run, an empty stderr, and identical stdout across two consecutive runs in one process. Nothing in the expected list changes, and no assertion is removed or weakened.

@@ -1,20 +1,23 @@
 /*
- * Runs the program's real entry point with no arguments, with console output captured and the
- * working directory pointed at the built program's folder. It then checks the whole printed text
- * line by line against a fixed list. Both the console writer and the directory are put back
- * afterwards, even if the entry point throws.
+ * Runs the program's real entry point with no arguments, with console output and error output
+ * captured and the working directory pointed at the built program's folder. One test checks the
+ * whole printed text line by line against a fixed list and requires the error output to stay
+ * empty; another runs the entry point twice and requires both runs to print the same text. Both
+ * console writers and the directory are put back afterwards, even if the entry point throws.
  */
 using Xunit;
 
-// ProgramTests captures the console; no other test may write to it at the same time.
+// ProgramTests captures the console's output and error streams; no other test may write to them
+// at the same time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace VelmeRen.Tests
 {
     public class ProgramTests
     {
-        [Fact]
-        public void Main_shows_the_set_demo_and_the_reports_of_the_shipped_data()
+        // Runs the entry point once and returns the printed lines; greske receives everything the
+        // program wrote to the error stream during that run.
+        private static string[] Pokreni(out string greske)
         {
             // The tests run from tests/bin/<Configuration>/<framework>/; the program runs from
             // src/bin/<Configuration>/, so that "../../baza/" reaches src/baza.
@@ -25,11 +28,14 @@
             string radni = System.IO.Path.Combine(izlaz.Parent.Parent.Parent.Parent.FullName, "src", "bin", izlaz.Parent.Name);
 
             System.IO.TextWriter konzola = System.Console.Out;
+            System.IO.TextWriter greskeKonzola = System.Console.Error;
             string direktorijum = System.IO.Directory.GetCurrentDirectory();
             System.IO.StringWriter ispis = new System.IO.StringWriter();
+            System.IO.StringWriter greskeIspis = new System.IO.StringWriter();
             try
             {
                 System.Console.SetOut(ispis);
+                System.Console.SetError(greskeIspis);
                 System.IO.Directory.SetCurrentDirectory(radni);
                 // The empty string array is wrapped in an object array so it is passed as Main's
                 // single argument rather than read as Invoke's whole argument list.
@@ -40,6 +46,7 @@
                 // This runs in finally, so later tests see the real console and original directory
                 // even after a failure.
                 System.Console.SetOut(konzola);
+                System.Console.SetError(greskeKonzola);
                 System.IO.Directory.SetCurrentDirectory(direktorijum);
             }
 
@@ -47,6 +54,15 @@
             // The output's last newline leaves a trailing empty element, which the expected list
             // ends with.
             string[] redovi = ispis.ToString().Replace("\r\n", "\n").Split('\n');
+            greske = greskeIspis.ToString();
+            return redovi;
+        }
+
+        [Fact]
+        public void Main_shows_the_set_demo_and_the_reports_of_the_shipped_data()
+        {
+            string greske;
+            string[] redovi = Pokreni(out greske);
             string[] ocekivano =
             {
                 "5 has alerady appeard",
@@ -71,6 +87,21 @@
                 "Marko :", "Laptop", "Ana :", "Monitor", "Jovan :", "Petar :", ""
             };
             Assert.Equal(ocekivano, redovi);
+            // A run that matches on the output but complains on the error stream is still a failure.
+            Assert.Empty(greske);
+        }
+
+        [Fact]
+        public void Main_prints_the_same_text_when_run_twice()
+        {
+            // A second run in the same process must not see anything the first one left behind,
+            // neither in static state nor in the shipped data files.
+            string prveGreske;
+            string[] prvi = Pokreni(out prveGreske);
+            string drugeGreske;
+            string[] drugi = Pokreni(out drugeGreske);
+            Assert.Equal(prvi, drugi);
+            Assert.Empty(drugeGreske);
         }
     }
 }
